Editing points of interest can leave the tree, the loaded group documents and the .kml files telling different stories. A failed write still keeps the change in memory, so a later successful save quietly writes it out. A failed add leaves an uncoloured point in the tree. Deleting a group drops it from the screen before its file is removed, and a failed file delete escapes the click handler. A new group can take the name of an existing file. Renaming a point that has no name element never reaches the file. Every POI edit should either fully happen or visibly not happen.

The POI screen keeps each point in three places at once: a TreeNode in POITree, a Placemark in the XmlDocument at the same index in POIGroups, and the group's .kml file. Every point edit changes the document first and then rewrites the whole file through an XmlTextWriter. When that write throws, AddPOI2KML, DeletePOIInKML and RenamePOIInKML all return false, but the document has already been changed and nothing undoes it. AddPOI2KML's own comment says so: a failed write leaves the change in the in-memory document and only the return value reports it.

That is worse than it sounds, because the next successful write of the same group saves the whole document. Take a group with two Placemarks on a card that is briefly read-only. The user deletes the point at index 1. DeletePOIInKML removes the Placemark from the document, the write throws, it returns false, and DeletePOIMI_Click keeps the tree node. The tree now shows two points while the document holds one. Once the card is writable again, deleting the point at index 0 walks a document whose numbering no longer matches the tree. It removes the only Placemark left and writes an empty group, even though the user was led to believe the first delete never happened. Renames behave the same way, because the InnerText set before a failed write stays in memory.

The plan is to make every point edit all-or-nothing against the file. I keep each method's Stack walk where it is, because that walk defines how tree indices map to Placemarks. Add inserts at index 0, and delete and rename count Placemarks in exactly that order. What changes is what happens after the walk. The three writer blocks are identical except for the path variable, so they become one SaveKML(doc, path) helper that returns false on any exception and keeps the indented, null-encoding output. The file format does not change.

AddPOI2KML already holds parentNode and newElement after inserting, so on a failed save it calls parentNode.RemoveChild(newElement) and returns false. Its caller still inserts the tree node before the call, because AddPOI2KML reads newNode.Parent to find the group. When the call fails, AddPOIMI_Click now removes that node with ParentNode.Nodes.RemoveAt(newNode.Index) before showing "Error adding POI". Today that node stays in the tree without MarkColor, even though the message says it was not added.

DeletePOIInKML currently calls aux.RemoveChild(sub) inside the foreach over aux and relies on the immediate break. Instead, the walk now only records placemark and parentNode, and the removal happens after the loop. That also removes the hazard of changing a child list while it is being enumerated. Before removing, I keep placemark.NextSibling. If SaveKML fails, the Placemark goes back with InsertBefore on that sibling, or with AppendChild when it was last, so it returns to the same position and the walk numbering is restored.

When no Placemark has the node's count, the present code still rewrites the file and returns true, so the tree node disappears. For delete I keep that outcome, because a point missing from the file has nothing to take out and dropping it from the tree is what the user asked for. I just skip the pointless rewrite and return true. For rename the same case is different. The tree would show a name that no file holds, so RenamePOIInKML returns false and the tree keeps the old text.

Rename has a second gap that its own comment admits. A Placemark with no name child is left untouched in the file while the tree shows the new name, and KML allows a Placemark without a name. After the walk, I collect the direct name children along with a CloneNode(true) copy of each, then set their InnerText. If there are none, I create one with doc.CreateElement("name", placemark.NamespaceURI) and PrependChild it, so it sits first, the same position AddPOI2KML gives it. Using the Placemark's namespace matters for files carrying a default KML namespace. A plain CreateElement("name") would serialise with an empty xmlns and no longer be the KML name element. When the write fails, each original is put back with ReplaceChild and any created element is removed. Restoring from clones instead of saved InnerText strings also preserves CDATA or markup inside an old name.

To the user, a failed point delete or rename currently looks the same as nothing happening. DeletePOIMI_Click and RenamePOIMI_Click gain else branches that show "Error deleting POI" and "Error renaming POI", matching the existing "Error adding POI". The rule that the tree node changes only after the file was written stays as it is.

For a group, DeletePOIMI_Click removes the POIGroups entry and the root node first and only then calls File.Delete. A read-only or locked file makes File.Delete throw after the group has already vanished from the screen, and the exception escapes the click handler. I reverse the order. File.Delete runs first inside a try, and a failure shows "File cannot be deleted: please check file", restores focus to the tree and returns with both the document and the node still paired. File.Delete does not throw for a missing file, so a group whose file was already gone can still be cleared.

AddPOIGroupMI_Click builds fullName from the typed name and hands it straight to CreateEmptyKML. If a group called Fuel already exists with five points, CreateEmptyKML probably overwrites Fuel.kml with an empty document. A second Fuel node is appended, and the first node's in-memory document still holds the five points. Which version ends up on disk then depends on which node is edited next. A File.Exists check before creating refuses the name with "POI Group already exists" and keeps the existing group intact. Renaming onto an existing file is already refused, because File.Move throws and the catch reports it.

Some comments have to follow the new behaviour. AddPOI2KML's summary and its note about failed writes, DeletePOIInKML's remark about writing whether or not a Placemark was found, the inner comment about leaving the loop after the in-place removal, and RenamePOIInKML's comment about Placemarks without a name all become false. Each is rewritten to describe the rollback and the not-found handling.

One limit is worth stating. Rollback restores memory, not the file. The XmlTextWriter constructor opens and truncates the path, so a failure in the middle of writing can still leave a damaged file. Most failures I expect (a read-only file, a missing directory, a removed card) probably happen at open time, before anything is truncated. Writing to a temporary file and replacing the original would be a separate change.

Tests should pin down the following. A delete whose save fails leaves the document's Placemark count and order unchanged, and the tree node stays. A rename whose save fails restores the exact original name node. A rename of a Placemark without a name element produces a name element in the file, first among its children. A failed add leaves neither a tree node nor a Placemark. Adding a group with an existing name leaves that file's contents untouched and adds no second root node. Deleting a group whose file cannot be deleted keeps POIGroups.Count and POITree.Nodes.Count equal to what they were.

The walk itself, the insert-at-index-0 convention and the hemisphere and coordinate parsing are all untouched. So a successful add of latitude 40.5, longitude -3.7 at height 0 still writes coordinates "-3.7,40.5,0.0" as the first Placemark of its group, exactly as now.

@@ -562,6 +562,14 @@
             if (name != "")
             {
                 string fullName = Interface.POIDir + name + ".kml";
+                // An existing file would be emptied and its group shown twice, so the name is
+                // refused and the existing group keeps its points.
+                if (File.Exists(fullName))
+                {
+                    MessageBox.Show("POI Group already exists");
+                    POITree.Focus();
+                    return;
+                }
                 CreateEmptyKML(fullName);
                 XmlDocument newDoc = new XmlDocument();
                 newDoc.Load(fullName);
@@ -633,6 +641,8 @@
             }
             if (!AddPOI2KML(newNode, height))
             {
+                // Nothing reached the file, so the point leaves the tree as well.
+                ParentNode.Nodes.RemoveAt(newNode.Index);
                 MessageBox.Show("Error adding POI");
                 POITree.Focus();
                 return;
@@ -653,7 +663,8 @@
 
         /// <summary>
         /// Inserts a Placemark for newNode into its group's document and writes the whole document
-        /// back to the group's file. It returns false only when the write fails.
+        /// back to the group's file. When the write fails the Placemark is taken out of the
+        /// document again and false is returned, so the document keeps matching the file.
         /// </summary>
         private bool AddPOI2KML(TreeNode newNode, double height)
         {
@@ -735,12 +746,25 @@
                     parentNode.AppendChild(newElement);
                 }
             }
-            // A failed write leaves the change in the in-memory document; only the return value
-            // reports it.
+            // A failed write takes the Placemark back out, so the document keeps matching the
+            // file; the caller removes the tree node it added.
+            if (!SaveKML(doc, (string)selectedNode.Tag))
+            {
+                parentNode.RemoveChild(newElement);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole group document to path, indented; a null encoding makes
+        /// XmlTextWriter write UTF-8. Returns false when the file cannot be written.
+        /// </summary>
+        private bool SaveKML(XmlDocument doc, string path)
+        {
             try
             {
-                string path = (string)selectedNode.Tag;
-                // A null encoding makes XmlTextWriter write UTF-8.
                 using (XmlTextWriter writer = new XmlTextWriter(path, null))
                 {
                     writer.Formatting = Formatting.Indented;
@@ -752,7 +776,6 @@
             {
                 return false;
             }
-
             return true;
         }
 
@@ -779,12 +802,21 @@
 
             if (Parent == null)
             {
-                // The path is read before the node is removed. The document and the node are
-                // removed at the same index so they stay paired.
+                // The file goes first. The document and the node are dropped, at the same index
+                // so they stay paired, only once the file is gone.
                 string path = (string)selectedNode.Tag;
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception)
+                {
+                    MessageBox.Show("File cannot be deleted: please check file");
+                    POITree.Focus();
+                    return;
+                }
                 POIGroups.RemoveAt(selectedNode.Index);
                 POITree.Nodes.RemoveAt(selectedNode.Index);
-                File.Delete(path);
             }
             else
             {
@@ -793,6 +825,10 @@
                 {
                     POITree.Nodes[Parent.Index].Nodes.RemoveAt(selectedNode.Index);
                 }
+                else
+                {
+                    MessageBox.Show("Error deleting POI");
+                }
             }
             // Focus returns to the tree only while groups remain.
             if (POIGroups.Count > 0)
@@ -803,7 +839,9 @@
         /// <summary>
         /// Removes the Placemark whose count in the walk equals the node's index among its
         /// siblings, then rewrites the group file. Example: for index 2, the first two Placemarks
-        /// met are skipped and the third is removed.
+        /// met are skipped and the third is removed. When the write fails the Placemark is put
+        /// back and false is returned; when no Placemark has that count nothing is written and
+        /// true is returned.
         /// </summary>
         private bool DeletePOIInKML(TreeNode selectedNode)
         {
@@ -814,6 +852,7 @@
             Stack stk = new Stack();
             int index = 0;
             bool found = false;
+            XmlNode placemark = null, parentNode = null;
 
             foreach (XmlNode node in doc.ChildNodes)
             {
@@ -836,10 +875,11 @@
                         {
                             if (index == nodeIndex)
                             {
-                                aux.RemoveChild(sub);
+                                // Only remembered here and taken out after the walk, so the
+                                // child list is not changed while it is being enumerated.
+                                placemark = sub;
+                                parentNode = aux;
                                 found = true;
-                                // Leaving the loop at once matters, because the child list was
-                                // just changed while it was being enumerated.
                                 break;
                             }
                             index++;
@@ -856,20 +896,26 @@
                 }
 
             }
-            // The file is rewritten, and true returned, whenever the write succeeds, whether or
-            // not a Placemark was found.
-            string file = (string)Parent.Tag;
-            try
-            {
-                using (XmlTextWriter writer = new XmlTextWriter(file, null))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Flush();
-                }
-            }
-            catch (System.Exception)
-            {
+            // A missing Placemark leaves nothing to take out of the file, so nothing is written
+            // and the caller may still drop the tree node.
+            if (!found)
+            {
+                return true;
+            }
+            // The following sibling is kept so a failed write can put the Placemark back where it
+            // was, leaving the document as the file still has it.
+            XmlNode nextSibling = placemark.NextSibling;
+            parentNode.RemoveChild(placemark);
+            if (!SaveKML(doc, (string)Parent.Tag))
+            {
+                if (nextSibling != null)
+                {
+                    parentNode.InsertBefore(placemark, nextSibling);
+                }
+                else
+                {
+                    parentNode.AppendChild(placemark);
+                }
                 return false;
             }
             return true;
@@ -927,13 +973,18 @@
                 {
                     selectedNode.Text = name;
                 }
+                else
+                {
+                    MessageBox.Show("Error renaming POI");
+                }
             }
             POITree.Focus();
         }
 
         /// <summary>
-        /// Sets the name element of the Placemark at the node's index and rewrites the file;
-        /// returns false when the file could not be written.
+        /// Sets the name element of the Placemark at the node's index, creating one if it has
+        /// none, and rewrites the file. Returns false, with the document as it was, when no
+        /// Placemark has that index or the file could not be written.
         /// </summary>
         private bool RenamePOIInKML(TreeNode selectedNode, string name)
         {
@@ -944,6 +995,7 @@
             Stack stk = new Stack();
             int index = 0;
             bool found = false;
+            XmlNode placemark = null;
 
             foreach (XmlNode node in doc.ChildNodes)
             {
@@ -964,15 +1016,8 @@
                         {
                             if (index == nodeIndex)
                             {
-                                // Every child named name is set. A Placemark without one keeps its
-                                // old name in the file while the tree shows the new one.
-                                foreach (XmlNode subsub in sub)
-                                {
-                                    if (subsub.Name == "name")
-                                    {
-                                        subsub.InnerText = name;
-                                    }
-                                }
+                                // The name is set after the walk, where a failed write can undo it.
+                                placemark = sub;
                                 found = true;
                                 break;
                             }
@@ -990,19 +1035,48 @@
                 }
 
             }
+            // No Placemark has the node's index, so the file cannot carry the new name and the
+            // tree keeps the old one.
+            if (!found)
+            {
+                return false;
+            }
+            // Every child named name is set; a copy of each is kept so a failed write can put the
+            // old ones back.
+            ArrayList nameNodes = new ArrayList();
+            ArrayList oldNameNodes = new ArrayList();
+            foreach (XmlNode sub in placemark)
+            {
+                if (sub.Name == "name")
+                {
+                    nameNodes.Add(sub);
+                    oldNameNodes.Add(sub.CloneNode(true));
+                }
+            }
+            foreach (XmlNode nameNode in nameNodes)
+            {
+                nameNode.InnerText = name;
+            }
+            // A Placemark without a name element gets one, first and in the Placemark's own
+            // namespace, so the file carries the name the tree shows.
+            XmlElement addedName = null;
+            if (nameNodes.Count == 0)
+            {
+                addedName = doc.CreateElement("name", placemark.NamespaceURI);
+                addedName.InnerText = name;
+                placemark.PrependChild(addedName);
+            }
             // The whole document is written back, as in DeletePOIInKML.
-            string file = (string)selectedNode.Parent.Tag;
-            try
-            {
-                using (XmlTextWriter writer = new XmlTextWriter(file, null))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Flush();
-                }
-            }
-            catch (System.Exception)
-            {
+            if (!SaveKML(doc, (string)Parent.Tag))
+            {
+                for (int i = 0; i < nameNodes.Count; i++)
+                {
+                    placemark.ReplaceChild((XmlNode)oldNameNodes[i], (XmlNode)nameNodes[i]);
+                }
+                if (addedName != null)
+                {
+                    placemark.RemoveChild(addedName);
+                }
                 return false;
             }
             return true;
